When several of the commonly used strings fit the analysed text, GetParseResult returns whichever comes first in the list, even if a later one fits better. A short or loosely related entry can therefore hide the exact one, and the parsed field gets the wrong value unless the list is ordered with great care.

The result should be the entry closest to the text. An exact entry wins, then the longest one found in the text, then the shortest one that contains it. Entries that fit only as patterns come last, in list order. IsUsually must keep its answers.

GetParseResult walks Commonlys and stops at the first entry that passes any one of three tests: equality, the entry containing the content, or the entry matching the content as a regular expression. The three tests sit in a single condition, so they carry equal weight. An exact entry in second place loses to a vague one in first place, because the loop has already broken out before the exact one is looked at.

Two inputs show it. With the entries "大学本科" and "本科" in that order and the content "本科", the first entry contains the content, so today's answer is "大学本科", although the list holds the very word that was written. With "研究生" before "硕士研究生" and the content "硕士研究生毕业", the first entry matches as a pattern and today's answer is "研究生", which drops the more specific degree. Under the new rules the answers are "本科" and "硕士研究生".

Telling people to sort the list is the cheap way out, but no single order serves both cases. Putting long entries first cures the second example and causes the first one; putting short entries first does the reverse. The order that is right depends on the content, so the choice has to be made while matching. I therefore compare all entries as plain text first: equality returns at once, otherwise I remember the longest entry that stands inside the content and the shortest entry that the content stands inside. The first kind is preferred over the second, because every character of such an entry is really present in the text, while an entry that is larger than the content claims something the text does not say.

I considered one score for everything, for example the length of whatever a pattern matches. That goes wrong with broad patterns: an entry such as ".+" covers the whole content and would beat every real word, even when it is placed last as a fallback. The method also returns the entry itself and not the matched portion, so a pattern is the less useful answer whenever a plain word fits. Patterns therefore run only when no entry is related to the content as text, and among them the first in the list still wins, as it does now.

That order also settles what happens with entries that are not valid patterns. Weighing every entry as a pattern would evaluate expressions that today's early break never reaches, and a malformed one late in the list could start throwing for content that is answered now. With the text comparison first, no expression is evaluated if a text hit exists. If none exists, the pattern loop goes through the list in the same order as before and stops at the same entry.

There is one widening that callers can notice. An entry holding pattern characters is now found when it stands literally in the content. For the content "C++开发" and a list starting with "C++", the present condition hands "C++" to Regex.IsMatch, which throws because of the nested quantifier; the new comparison returns "C++". Likewise "A(B)" is now found in "A(B)组", where as a pattern it only looks for "AB". A malformed entry that has no textual relation to the content still throws when the pattern loop reaches it, and I leave that alone.

Empty entries need care, since an empty string is contained in every text. The text comparison skips them, so they cannot outrank a real word that contains the content. In the pattern loop an empty entry still matches anything and gives an empty result, as today. For entries of equal length I use strict comparisons, so the earlier one is kept and list order remains the tie-breaker.

IsUsually needs no new behaviour. It answers yes or no, so which entry hits first makes no difference, and I only reword its comment to say why it does not rank. StringIntelligentParse calls IsUsually on strInfo with the key name replaced by nothing, and passes strInfo itself to GetParseResult. The content there is thus probably often longer than the entry sought, which is where preferring the longest contained entry matters most. Signatures stay as they are, so those calls compile unchanged. A list whose order was deliberately used as a priority between text entries will give different answers, and the comment on Commonlys should state the new rule.

Tests should pin both examples with the list in either order, a tie between two contained entries of equal length, and ".+" placed before a plain word that fits. They should also cover a pattern-only list returning its first match, an empty entry ahead of a real one, a malformed entry behind a text hit, and an empty result when nothing fits.

@@ -13,7 +13,8 @@
         [XmlAttribute("maxlength")]
         public int MaxLength { get; set; }
         /// <summary>
-        /// 匹配用的字符串集合
+        /// 匹配用的字符串集合，每一项可以是普通文本或正则表达式。
+        /// 取分析结果时普通文本优先于正则表达式，同等接近的项按列表顺序取第一项
         /// </summary>
         [XmlElement("commonly")]
         public List<string> Commonlys { get; set; }
@@ -22,7 +23,7 @@
         /// 获取分析结果
         /// </summary>
         /// <param name="Content">分析文本</param>
-        /// <returns></returns>
+        /// <returns>与分析文本最接近的项，没有匹配时返回空字符串</returns>
         [MethodImpl(MethodImplOptions.NoInlining)] 
         public string GetParseResult(string Content)
         {
@@ -33,12 +34,16 @@
                 // Empty content returns an empty string.
                 if (!string.IsNullOrEmpty(Content))
                 {
+                    string nearest = FindNearestText(Content);
+                    if (nearest != null)
+                    {
+                        return nearest;
+                    }
                     foreach (string Commonly in Commonlys)
                     {
-                        // Each entry is tried as a plain equality, as a pattern against the
-                        // content, and with the content searched for as literal text in the entry.
-                        // The first hit in list order is returned.
-                        if (Commonly == Content || Commonly.Contains(Content) || Regex.IsMatch(Content, Commonly))
+                        // No entry is related to the content as text, so the entries are tried
+                        // as patterns. The first hit in list order is returned.
+                        if (Regex.IsMatch(Content, Commonly))
                         {
                             parseResult = Commonly;
                             break;
@@ -65,8 +70,8 @@
             }
             foreach (string item in Commonlys)
             {
-                // Unlike GetParseResult, each list item is used only as a pattern against the
-                // input.
+                // Any hit is enough for a yes, so the items are not ranked as they are in
+                // GetParseResult. Input that is only a part of an item does not count.
                 if (item == Commonly || Regex.IsMatch(Commonly,item))
                 {
                     IsCommonly = true;
@@ -75,6 +80,39 @@
             }
             return IsCommonly;
         }
+        /// <summary>
+        /// 按普通文本查找与分析文本最接近的项，不使用正则表达式
+        /// </summary>
+        /// <param name="Content">分析文本</param>
+        /// <returns>最接近的项，没有时返回 null</returns>
+        private string FindNearestText(string Content)
+        {
+            string longestInside = null;
+            string shortestAround = null;
+            foreach (string Commonly in Commonlys)
+            {
+                if (Commonly == Content)
+                {
+                    return Commonly;
+                }
+                // An empty entry is contained in every text, so it says nothing about this one.
+                if (string.IsNullOrEmpty(Commonly))
+                {
+                    continue;
+                }
+                // The strict comparisons keep the earlier of two equally long entries.
+                if (Content.Contains(Commonly) && (longestInside == null || Commonly.Length > longestInside.Length))
+                {
+                    longestInside = Commonly;
+                }
+                else if (Commonly.Contains(Content) && (shortestAround == null || Commonly.Length < shortestAround.Length))
+                {
+                    shortestAround = Commonly;
+                }
+            }
+            // An entry found in the content claims nothing that the content does not say.
+            return longestInside ?? shortestAround;
+        }
 
 
     }
